When the music changes to another track, the old one fades out over a fixed two seconds and the next one then starts at full volume. That hard start stands out after a soft ending, and nobody can tune the fade without touching code. We want designers to set both the length of the fade-out and the length of a fade-in for the following track on the music player in the inspector. A track that merely repeats should not fade in. Players that nobody reconfigures must sound as they do today, and the music volume setting must still apply during the fade-in.

The transition between tracks is only half shaped today. Once the fade-out branch is entered, fading goes up, the volume is lowered frame by frame for as long as duration is below 2.0f, the source is stopped and fading goes down again. From then on Update writes the music_volume setting straight back to audio.volume, so whatever plays next plays at its full level from its first moment.

Both numbers in that fade are literals: the loop bound 2.0f and the divisor in Time.deltaTime/2.0f. They describe the same length, so they have to move together, and a designer can reach neither. The switch matters in ordinary play: LevelBehaviour sets CurrentSong from the city, and StorySceneContext sets it to 0, so moving between story and levels is what brings players to this branch.

I make the two lengths public float fields beside the tracks and the blueprint, because that is where this component already keeps what the inspector fills in. fade_out_seconds starts at 2.0f and fade_in_seconds at 0.0f. With these values the loop bound and the divisor are what they are now, and no fade-in happens, so a prefab that nobody touches keeps its present sound. Sharpening the defaults to something nicer would be tempting, but it would change every scene without anybody asking for it.

The obvious way to add the fade-in is a second loop in the coroutine that mirrors the first one, with fading held up while it runs. I decide against that. While fading is up, Update does not write the volume, so a player who moves the music setting during the fade-in would hear nothing change until it ends. The coroutine would also be busy raising the volume, when its probable job after starting a track is to watch for the next change of song.

Instead I keep a factor, fade_in_level, between 0 and 1, and let Update multiply it into the product it already computes from music_volume and IsMusicPlaying. Update stays the one place that decides the ordinary volume, and a changed setting takes effect on the next frame at whatever level the fade-in has reached. The factor rests at 1, where it leaves the product unchanged.

When to begin needs some care. Comparing the old and new clip in StartSong looks simple, but it misses the case where the song is changed and then changed back during the fade-out: the clip is the same, yet it restarts after a silence and deserves the same soft entry. So the end of the fade-out sets fade_in_pending, and StartSong consumes it through BeginFadeIn. A repeat that does not come after a fade-out finds the flag down and starts at its normal level, and so does the very first track.

At the end of the fade-out I also put fade_in_level back to 1. A song can be changed while the previous fade-in is still climbing, and Update leaves the factor alone while fading is up, so a low value would otherwise survive the fade-out. JukeBox probably needs an audible volume to get going again, so holding the restored volume down at that point could delay the next track. The source is already stopped there, so the full level is not heard. The drop to 0 happens only in StartSong, directly before audio.Play().

BeginFadeIn also has to write audio.volume itself. StartSong is run from the coroutine, which resumes after Update within a frame, so setting only the factor would let the track sound at the old volume until the next Update. Setting the volume to 0 on the spot closes that gap. From the next frame AdvanceFadeIn moves the factor towards 1 by Time.deltaTime/fade_in_seconds, and Mathf.MoveTowards keeps it from overshooting.

Take a music_volume of 0.8, IsMusicPlaying false and steady frames of 0.02 seconds. Now, each frame of the fade-out removes 0.01, so the music is silent after about 1.6 seconds and stays silent until the two seconds are over; the next track then enters at 0.8. With fade_out_seconds left at 2.0 the first part is identical. With fade_in_seconds at 4.0 the next track begins at 0, stands near 0.2 after one second and reaches 0.8 after four. With fade_out_seconds at 0.5, each frame removes 0.04 and silence comes after about 0.4 seconds.

That example also shows that a quieter setting reaches silence before the fade length is over. I could scale the step by the starting volume so that the fade always fills its whole length, but that would change how the default transition sounds, so I keep the present rate and only make its length adjustable.

Zero and negative lengths must be harmless, since anyone can type them in. For the fade-out the loop condition fails at once, so the division is never reached, the source stops and the next track follows without a fade. For the fade-in, BeginFadeIn merely clears the flag and AdvanceFadeIn holds the factor at 1, so there is no division by zero there either. Both fades use scaled frame time, as the fade-out already does; if the game sets the time scale to 0, a fade-in waits at its current level until time moves again.

A play-mode check should pin down the defaults first: a change of song keeps the two-second fade-out, and the next track enters at music_volume. With a fade-in set, it should see a volume of 0 when the next track starts, a rise to music_volume over the chosen time, and a changed setting honoured halfway. It should also cover a repeat without a fade-in, a song changed back during the fade-out, a second change during a fade-in, and both lengths at 0. The restart after a fade of each length is the part I most want to confirm there, because it depends on how JukeBox is started again.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and one-shot sound effects from a single object kept across scene loads.
  * Update sets the music volume from the settings and starts the JukeBox coroutine, which plays the
- * track at CurrentSong and fades out when CurrentSong selects a different clip. Sound effects are
+ * track at CurrentSong and fades out when CurrentSong selects a different clip. The track that
+ * follows a fade-out can fade in; the lengths of both fades are set in the inspector. Sound effects are
  * looked up by id in an inspector-filled list and played through the blueprint object's audio
  * source. The static instance getter finds the player in the scene or builds it from a prefab.
  */
@@ -57,12 +58,28 @@
 	public List< SoundEffect > sound_effects = new List<SoundEffect>();
 	
 	public GameObject AudioSourceBlueprint;
+	
+	/// <summary>
+	/// Seconds a full volume of 1 takes to fade to silence when CurrentSong selects a different
+	/// clip. 0 or less cuts the old track off without a fade.
+	/// </summary>
+	public float fade_out_seconds = 2.0f;
+	
+	/// <summary>
+	/// Seconds the track after a fade-out takes to reach the music volume from the settings.
+	/// 0 or less starts it at that volume right away. Repeats of a track never fade in.
+	/// </summary>
+	public float fade_in_seconds = 0.0f;
 #endregion
 	
 #region Private Members
 	private int current_song = 0;
 	private bool coroutine_running = false;
 	private bool fading = false;
+	// set when a track was faded out, so that the next StartSong fades in
+	private bool fade_in_pending = false;
+	// factor from 0 to 1 that Update applies on top of the music volume from the settings
+	private float fade_in_level = 1.0f;
 #endregion
 	
 #region Static Members
@@ -108,6 +125,7 @@
 			
 			audio.Stop();
 			audio.clip = audio_clip;
+			BeginFadeIn();
 			audio.Play();
 			
 			Platform.Instance.Log("Done starting song");
@@ -135,18 +153,26 @@
 				fading = true;
 				
 				float duration = 0;
-				while(duration < 2.0f)
+				// A fade_out_seconds of 0 or less skips this loop. The volume then stays up and the
+				// outer loop goes on to the next track by itself.
+				while(duration < fade_out_seconds)
 				{
 					Platform.Instance.Log(""+audio.volume +"|"+Time.deltaTime);
 					
-					// Lowers the volume by half per second of frame time, so a full volume of 1
-					// reaches 0 in two seconds; the fading flag stops Update from overwriting it
-					// meanwhile.
-					audio.volume = Mathf.Clamp01 (audio.volume - Time.deltaTime/2.0f);
+					// Lowers the volume at a steady rate, so a full volume of 1 reaches 0 in
+					// fade_out_seconds of frame time; the fading flag stops Update from
+					// overwriting it meanwhile.
+					audio.volume = Mathf.Clamp01 (audio.volume - Time.deltaTime/fade_out_seconds);
 					yield return null;
 					duration += Time.deltaTime;
 				}
 				audio.Stop();
+				
+				// The level may be left over from an interrupted fade-in. It goes back to 1 so that
+				// Update restores an audible volume, which JukeBox needs to start again; StartSong
+				// drops it to 0 right before the next track plays.
+				fade_in_level = 1.0f;
+				fade_in_pending = true;
 				fading = false;
 			}
 		}
@@ -158,11 +184,41 @@
 		coroutine_running = false;
 	}
 	
+	/// <summary>
+	/// Silences the track that is about to play if it follows a fade-out. Update raises it again.
+	/// </summary>
+	void BeginFadeIn()
+	{
+		if(!fade_in_pending)
+			return;
+		
+		fade_in_pending = false;
+		if(fade_in_seconds > 0.0f)
+		{
+			fade_in_level = 0.0f;
+			// The coroutine resumes after Update, so without this the track would be heard at the
+			// old volume until the next frame.
+			audio.volume = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the fade-in on by one frame. The level rests at 1 when no fade-in is going on.
+	/// </summary>
+	void AdvanceFadeIn()
+	{
+		if(fade_in_seconds > 0.0f)
+			fade_in_level = Mathf.MoveTowards(fade_in_level, 1.0f, Time.deltaTime/fade_in_seconds);
+		else
+			fade_in_level = 1.0f;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!fading)
 		{
-			audio.volume = Singleton< GlobalSettings >.Instance.music_volume * (IsMusicPlaying()? 0.0f : 1.0f);
+			AdvanceFadeIn();
+			audio.volume = Singleton< GlobalSettings >.Instance.music_volume * (IsMusicPlaying()? 0.0f : 1.0f) * fade_in_level;
 			
 		}
 
